Pages built on the shared base are told when the on-screen keyboard appears or goes away, but not how much of the page it takes. A page that wants to scroll a field into view or keep a button above the keyboard has to guess or redo the measurement. Let derived pages read the height the keyboard currently takes, zero while it counts as hidden, already up to date whenever they are notified. The figure should be measured against the page's own keyboard-free height where that is known, and stay sensible after a rotation. Existing notifications and their timing must not change.

OnSizeChanged already holds everything needed to say how tall the keyboard is, and then throws it away. It compares size.Y with 85% of the platform's ScreenHeight and calls OnKeyboardHide or OnKeyboardShow with nothing but the complete flag. On an 800 screen, a page that shrinks to 400 gets OnKeyboardShow(false), and then OnKeyboardShow(true) if the size holds. Neither call says whether the keyboard took 150 units or 400. CartPageWidget and HomePageWidget both override these hooks, so the base class is the right place to provide the figure once.

I prefer a protected property, KeyboardHeight, to another parameter on the hooks. The hooks come in two overloads, with and without complete, and derived pages override one or the other. Changing a signature breaks those overrides, and a third overload makes the forwarding harder to follow. A property with a private setter works from either overload and can also be read later, for instance when a page moves focus to another field while the keyboard is already up. It has to be set before the early call, so that an override reading it never sees the value from the previous layout.

The simplest formula is ScreenHeight minus size.Y, but it overstates the keyboard whenever the page does not fill the screen. If the page is 760 tall on an 800 screen and shrinks to 400, the keyboard has taken 360 from the page, while the simple formula gives 400. The 40 units of difference would show up as a gap above the keyboard. So I remember the page's own keyboard-free height and subtract from that, and fall back to the screen height only when no usable value is known, such as when the page is first laid out with the keyboard already open.

When to remember that height matters. The threshold on an 800 screen is 680, so a page passing through 700 while the keyboard slides in still counts as keyboard-free. Storing the height at the early report would replace 760 with 700, and the next size of 400 would then give 300 instead of 360. I therefore store it only next to the complete=true hide report, after the delay and the cancellation check. A passing size that is superseded within the delay should have its token cancelled and never get that far. A page that really rests at 700 is remembered as 700, which agrees with how the class already classifies it.

Rotation can leave the remembered height stale. With 760 stored from portrait and a landscape screen height of 400, a page of 150 would come out at 610 if the old value were trusted. In the other direction, 390 stored from landscape and a portrait page of 400 would give a negative height. I accept the stored value only if it is above the current threshold and no greater than the current screen height; otherwise the screen height stands in. The two cases then give 250 and 400. Since a shown page is at most 85% of the screen and the reference is always above that, the result is positive whenever the keyboard counts as shown.

The notifications stay as they are. The comparison uses the same 0.85 factor, the hooks are called in the same order with the same arguments, and the zero-size return still comes first. I hold the screen height in a double because the threshold and the measurement both need it. The multiplication by 0.85 already yields a double, so the boundary does not move.

Some limits deserve a comment. Without platform info the page infers nothing, so the property stays at 0. It also follows the layout rather than the hooks: HomePageWidget calls OnKeyboardHide() itself, and such a call leaves the height alone. That seems right to me, since the value describes what was measured.

A test with a small derived page and a fake screen height of 800 should let 760 settle, then set 400 and expect 360 in both the early and the complete show call. It should also cover a settled 760 followed by 700 and 400 in quick succession, again expecting 360; a first layout at 400, expecting 400; a return to 760, expecting 0 by the early hide call; and the two rotation cases.

@@ -2,7 +2,7 @@
  * Gives pages shared loading and no-internet overlays, an alert popup and keyboard detection.
  * Controllers drive a page through its Loading and NoInternet flags, either around an internet
  * check or for as long as a returned handle is kept. When platform info is given, the page infers
- * the keyboard state from its own height.
+ * the keyboard state, and how much height the keyboard takes, from its own height.
  */
 using System;
 using System.Reactive.Linq;
@@ -72,6 +72,15 @@
         private readonly IPlatformInfo? _platformInfo;
         private CancellationTokenSource? _keyboardCts;
 
+        // Last settled page height without the keyboard; 0 until the page has settled that way once.
+        private double _fullHeight;
+
+        /// <summary>
+        /// Height the keyboard currently takes from the page, 0 while it counts as hidden. It follows
+        /// the page layout only, so it stays 0 when no platform info is given.
+        /// </summary>
+        protected double KeyboardHeight { get; private set; }
+
         
         public virtual bool Loading
         {
@@ -103,6 +112,7 @@
         /// The page counts as keyboard-free above 85% of screen height; for example, on an 800
         /// screen the threshold is 680, so 700 means hidden and 400 means shown. Each change
         /// reports immediately with complete=false, then again with complete=true after 100 ms.
+        /// KeyboardHeight is updated before the first of the two reports.
         /// </summary>
         async void OnSizeChanged(Vector2 size)
         {
@@ -110,13 +120,16 @@
             if (size.X == 0 || size.Y == 0)
                 return;
 
-            var h = _platformInfo!.ScreenHeight * 0.85;
+            double screenHeight = _platformInfo!.ScreenHeight;
+            var h = screenHeight * 0.85;
             if (size.Y > h)
             {
+                KeyboardHeight = 0;
                 OnKeyboardHide(false);
             }
             else
             {
+                KeyboardHeight = MeasureKeyboardHeight(size.Y, screenHeight, h);
                 OnKeyboardShow(false);
             }
 
@@ -130,6 +143,9 @@
 
             if (size.Y > h)
             {
+                // Only a settled height is kept: sizes passed while the keyboard slides in can
+                // still be above the threshold.
+                _fullHeight = size.Y;
                 OnKeyboardHide(true);
             }
             else
@@ -139,8 +155,18 @@
         }
         
         /// <summary>
+        /// Measures against the remembered full height if it is plausible for the current screen.
+        /// Before the first settled layout, or after a rotation, the screen height stands in.
+        /// </summary>
+        private double MeasureKeyboardHeight(double pageHeight, double screenHeight, double threshold)
+        {
+            var plausible = _fullHeight > threshold && _fullHeight <= screenHeight;
+            return (plausible ? _fullHeight : screenHeight) - pageHeight;
+        }
+
+        /// <summary>
         /// Subclasses override either overload; by default, both the early and the complete call
-        /// reach the parameterless hook.
+        /// reach the parameterless hook. KeyboardHeight is already up to date in each of them.
         /// </summary>
         protected virtual void OnKeyboardShow(bool complete)
         {
